MoveUp and MoveDown shift an object or a block by exactly one place per call. Anyone who wants to move something three places has to write their own loop, and AddAtPosition already carries one for this purpose.

Let callers say how many places to move, for single objects and for blocks, in both directions. One place means passing one neighbour, whatever gaps the numbering has. A move that reaches the start or end of the collection should simply stop there, and a count of zero or less should change nothing. Existing calls without a count must behave as they do today.

Today the two block versions of MoveUp and MoveDown do one thing per call. They look up the nearest object outside the block, shift every block member by one and put that neighbour on the other side. The single-object versions wrap their argument in a list and hand it on. Nothing in any of the four signatures lets a caller ask for more than one place.

The need for more shows inside this class. AddAtPosition runs a counting loop around MoveDown, once per new object, to open enough slots. Any other code that wants to travel several places has to write the same loop. The repetition belongs in the move methods, where the stopping condition is already known.

I add an optional count, steps, with a default of 1, to all four methods. An optional parameter keeps calls with two arguments compiling, and they get a single step as before. I know of one such call in the program, a MoveUp on ChildBasketPositions with the selected items; it still binds to the same method and moves by one place. Separate overloads would work as well, but they would double four methods for the sake of one number.

The main question is what a step means. The tempting shortcut is to subtract the count from each order in one go. That fails as soon as the numbering has gaps. Take X at 0, Y at 3 and Z at 10, and move Z up by two. Subtracting gives Z the order 8, which is still behind Y, so Z has not passed anything.

With one neighbour per step the same input works. The first step finds Y, sets Z to 9 and Y to 10. The second step finds X, sets Z to 8 and X to 9. The resulting sequence is Z, X, Y, which is what moving two places ought to mean. The numbers keep their offset from zero, but that is how the single step treats gaps already.

A plain example without gaps is A to E at 0 to 4. Under the present lines, one MoveUp of D gives D the order 2 and C the order 3, and going further takes a second call. With a count of 2, the second round finds B at 1, sets D to 1 and B to 2. The final sequence is A, D, B, C, E with the orders 0 to 4 all in use.

Blocks going down behave the same way. With B and C as the block in that collection and a count of 2, the first step takes D as the neighbour: B and C become 2 and 3, and D becomes 1. The second step takes E: B and C become 3 and 4, and E becomes 2. The result is A, D, E, B, C, and the block stays together.

The neighbour has to be looked up afresh in every round, because the previous round has just put the old one on the far side of the block. That means sorting the collection once per step, which is exactly what a caller's own loop costs today. Computing the final orders in one pass would save those sorts, but it would need separate handling for gaps and for members held at 0. I prefer to repeat a step whose behaviour is settled.

The edge of the collection ends the move. When the lookup finds nothing, the loop breaks, so a count that is too large is harmless. Moving D up by 10 in the example goes through the orders 2, 1 and 0 and then stops after three rounds. A caller who wants to go all the way can therefore pass a generous number. Each round takes one object away from the side the block is heading for, so the loop cannot run on without progress.

A count of zero or less never enters the loop and leaves every order alone. I choose that over an exception because a zero can arise naturally: AddAtPosition with an empty collection of new objects asks for no shifts at all, and its present loop quietly does nothing. A negative count does not turn into a move in the opposite direction either, since the method names already state the direction. An empty block still returns before any lookup.

Duplicate orders deserve a remark. The lookup compares strictly, so an object with the same order as the block's lowest member is not a neighbour. If two objects both sit at 0 and the block at 1 moves up, the first step ties the block with the second of them at 0, and the next lookup finds nothing. One call per step ends in the same place today, so I document the stop condition and leave ties alone. Likewise, the clamp that keeps members from dropping below 0 stays inside each step.

With the count available, AddAtPosition can drop its own loop and pass the number of new objects to MoveDown. The sequence of shifts is the same: every step moves the later group down one slot and pulls the next appended item in front of it. The only difference is that the lookup ends at the first miss, where the old loop would have repeated a call that changes nothing. Its comment speaks of passes, so I reword it. The notes in the two lookup methods also say that the move then does nothing, which no longer fits a move that may already have taken some steps.

Inside the block methods I turn the nested conditions into an early return for the empty block and a break for the missing neighbour. Without that the loop would add a third level around the shifting code. The assignments themselves, including the check against 0 in MoveUp and the check against the neighbour's order in MoveDown, keep their form and their sequence. I leave the return type as void, because reporting the number of places actually moved is a separate wish.

Tests should pin the default first: a call without a count gives the same orders as a call with 1. Next come the D example with 2 and with 10, the B and C block going down by 2, and the gapped X, Y, Z case, since that one separates passing neighbours from subtracting numbers. Counts of 0 and -1 should leave all orders unchanged. For AddAtPosition, inserting two objects at 1 into orders 0, 1, 2 should put them at 1 and 2, in their given sequence, with the old objects at 3 and 4 behind them.

@@ -64,50 +64,65 @@
         /// Moves up the passed orderable (cannot be indiced lower than 0!)
         /// </summary>
         /// <param name="orderable">The Orderable to be moved.</param>
-        public static void MoveUp<T>(this ICollection<T> orderables, T obj) where T : IOrderable
-        {
-            MoveUp(orderables, obj.SingleObjectToList());
+        /// <param name="steps">The number of neighbours to pass. The move ends early at the start of the collection;
+        /// zero or less changes nothing.</param>
+        public static void MoveUp<T>(this ICollection<T> orderables, T obj, int steps = 1) where T : IOrderable
+        {
+            MoveUp(orderables, obj.SingleObjectToList(), steps);
         }
 
         /// <summary>
         /// Moves down the passed orderable.
         /// </summary>
         /// <param name="orderable">The Orderable to be moved.</param>
-        public static void MoveDown<T>(this ICollection<T> orderables, T obj) where T : IOrderable
-        {
-            MoveDown(orderables, obj.SingleObjectToList());
+        /// <param name="steps">The number of neighbours to pass. The move ends early at the end of the collection;
+        /// zero or less changes nothing.</param>
+        public static void MoveDown<T>(this ICollection<T> orderables, T obj, int steps = 1) where T : IOrderable
+        {
+            MoveDown(orderables, obj.SingleObjectToList(), steps);
         }
 
         /// <summary>
         /// Moves the whole block up (cannot be indiced lower than 0!)
         /// </summary>
         /// <param name="orderable">The Orderable to be moved.</param>
-        public static void MoveUp<T>(this ICollection<T> orderables, ICollection<T> block) where T : IOrderable
-        {
-            if (block.Count > 0)
+        /// <param name="steps">The number of neighbours to pass. The move ends early at the start of the collection;
+        /// zero or less changes nothing.</param>
+        public static void MoveUp<T>(this ICollection<T> orderables, ICollection<T> block, int steps = 1) where T : IOrderable
+        {
+            if (block.Count == 0)
+            {
+                return;
+            }
+
+            // Every step passes one neighbour. It is looked up anew each time, because the
+            // previous one lies behind the block by then.
+            for (int i = 0; i < steps; i++)
             {
                 // The neighbour is the highest order below the block's lowest, so a gap in the
                 // numbering is skipped over.
                 var p = LastObjectBeforeBlock(orderables, block);
 
-                if (p != null)
-                {
-                    foreach (var o in block)
+                if (p == null)
+                {
+                    break;
+                }
+
+                foreach (var o in block)
+                {
+                    // A member already at 0 stays at 0, so a block starting at 0 can end up
+                    // with duplicate orders.
+                    if (o.Order > 0)
                     {
-                        // A member already at 0 stays at 0, so a block starting at 0 can end up
-                        // with duplicate orders.
-                        if (o.Order > 0)
-                        {
-                            o.Order--;
-                        }
+                        o.Order--;
                     }
-
-                    var max = block.Max(o => o.Order);
-
-                    // The displaced neighbour goes directly behind the moved block, e.g. block 3,4
-                    // with neighbour 2 becomes 2,3 with neighbour 4.
-                    p.Order = max + 1;
-                }
+                }
+
+                var max = block.Max(o => o.Order);
+
+                // The displaced neighbour goes directly behind the moved block, e.g. block 3,4
+                // with neighbour 2 becomes 2,3 with neighbour 4.
+                p.Order = max + 1;
             }
         }
 
@@ -121,7 +136,7 @@
         {
             var lowestMovingObject = block.OrderBy(p => (p).Order).FirstOrDefault();
 
-            // Returns default when nothing lies below the block, and MoveUp then does nothing.
+            // Returns default when nothing lies below the block, and MoveUp then moves no further.
             return orderables.OrderByDescending(p => (p).Order).FirstOrDefault(p => (p).Order < (lowestMovingObject).Order);
         }
 
@@ -135,7 +150,7 @@
         {
             var highestMovingObject = block.OrderBy(p => (p).Order).LastOrDefault();
 
-            // Returns default when nothing lies above the block, and MoveDown then does nothing.
+            // Returns default when nothing lies above the block, and MoveDown then moves no further.
             return orderables.OrderBy(p => (p).Order).FirstOrDefault(p => (p).Order > (highestMovingObject).Order);
         }
 
@@ -144,30 +159,41 @@
         /// </summary>
         /// <param name="orderable">The ordables.</param>
         /// <param name="block">The block.</param>
-        public static void MoveDown<T>(this ICollection<T> orderables, ICollection<T> block) where T : IOrderable
-        {
-            if (block.Count > 0)
+        /// <param name="steps">The number of neighbours to pass. The move ends early at the end of the collection;
+        /// zero or less changes nothing.</param>
+        public static void MoveDown<T>(this ICollection<T> orderables, ICollection<T> block, int steps = 1) where T : IOrderable
+        {
+            if (block.Count == 0)
+            {
+                return;
+            }
+
+            // Every step passes one neighbour. It is looked up anew each time, because the
+            // previous one lies in front of the block by then.
+            for (int i = 0; i < steps; i++)
             {
                 var p = FirstObjectAfterBlock(orderables, block);
 
-                if (p != null)
-                {
-                    foreach (var o in block)
+                if (p == null)
+                {
+                    break;
+                }
+
+                foreach (var o in block)
+                {
+                    // The cap is the neighbour's order, which lies above every block member,
+                    // so each member moves down by one.
+                    if (o.Order < p.Order)
                     {
-                        // The cap is the neighbour's order, which lies above every block member,
-                        // so each member moves down by one.
-                        if (o.Order < p.Order)
-                        {
-                            o.Order++;
-                        }
+                        o.Order++;
                     }
-
-                    var min = block.Min(o => o.Order);
-
-                    // The displaced neighbour goes directly in front of the moved block, e.g.
-                    // block 3,4 with neighbour 5 becomes 4,5 with neighbour 3.
-                    p.Order = min - 1;
-                }
+                }
+
+                var min = block.Min(o => o.Order);
+
+                // The displaced neighbour goes directly in front of the moved block, e.g.
+                // block 3,4 with neighbour 5 becomes 4,5 with neighbour 3.
+                p.Order = min - 1;
             }
         }
 
@@ -270,12 +296,9 @@
 
             if (objectCollection.Count > 0)
             {
-                // Each pass moves the later group down one slot and pulls in the next appended
-                // item, so n passes open n slots.
-                for (int i = 0; i < newObjects.Count; i++)
-                {
-                    MoveDown(orderables, objectCollection);
-                }
+                // Each step moves the later group down one slot and pulls in the next appended
+                // item, so n steps open n slots.
+                MoveDown(orderables, objectCollection, newObjects.Count);
             }
         }
     }
